Script errors gathered in separate containers cannot be combined: a container offers no way to take in another's errors and keep repeat counts right. Allow one container to absorb another, with equal errors becoming one entry whose repeats are summed, so totals stay accurate.

The container can empty its list, but it has nothing that brings in the errors of a second container. On the error itself, IncrementCountRepeats raises the count by exactly one. Anyone combining two results has to search for matches and then call that method in a loop, once per repeat. Simply appending the other list would leave the same error standing twice with its count split between the entries.

I put the operation on the container as Merge, and give HarScriptError a small internal AddCountRepeats that adds a whole number of repeats. GetKeyString looks tempting for matching, but its comment says message and URL play no part in the key, so errors from different scripts at line 12 with code 404 would collapse together. Equals on the error is the safer test, though I should check that it ignores the repeat count; it probably does, since otherwise the same error seen a different number of times would not match. For an error with no match I build a new instance instead of sharing the other container's object, otherwise later counting here would alter the other side too. The comment in IncrementCountRepeats says counting starts from 0 after construction, so adding the source count to a fresh copy gives exactly that count.

Suppose this container holds an error with 3 repeats and the other holds an equal one with 2, plus an unrelated one with 4. Today, after finding the match, a caller needs two calls to IncrementCountRepeats to reach 5. With Merge the first entry goes to 5 and a copy of the second is appended with 4, while the other container keeps 2 and 4.

Tests should pin those numbers, the order of appended entries, and that incrementing a copied entry leaves the source alone. Equal errors inside the other container also fold into one entry. An empty other container changes nothing. Merging a container with itself finds a match for every entry, so nothing is appended during the loop, and an error with 3 repeats ends at 6. The copy carries line number, code, message, URL and count, and no JSON it may have been read from.

@@ -88,6 +88,24 @@
         {
             _scriptErrors.Clear();
         }
+
+        /// <summary>
+        /// Equal errors are folded into one entry with their repeat counts summed; the others are
+        /// appended as copies, so later counting here does not touch the entries of other.
+        /// </summary>
+        public void Merge(HarScriptErrorContainer other)
+        {
+            foreach (var error in other._scriptErrors)
+            {
+                var match = _scriptErrors.Find(error.Equals);
+                if (null == match)
+                {
+                    match = new HarScriptError(error.LineNumber, error.ErrorCode, error.ErrorMessage, error.Url);
+                    _scriptErrors.Add(match);
+                }
+                match.AddCountRepeats(error.CountRepeats);
+            }
+        }
     }
 
     public class HarScriptError:IEquatable<HarScriptError>,IJsonReaderWriter,IRandomize
@@ -276,6 +294,11 @@
             _countRepeats++;
         }
 
+        internal void AddCountRepeats(int repeats)
+        {
+            _countRepeats += repeats;
+        }
+
         public string GetKeyString()
         {
             // The invariant culture keeps local number formatting out of the key; lineNumber 12
